A reminder item is tied for life to the message it was created with. When newer content arrives for the same reminder, its detail page stays as first built, so the only way forward is to replace the whole item, which can cost the list its selection.

An existing item should be able to take over a newer message, refreshing its name, reminder flag, card text and detail page together. A missing message, or one of another action type, should be refused. Bound views should hear only about values that really differ, including when a property is simply assigned the value it already holds.

The item copies everything it shows out of the message while it is being constructed: the name, the action type, the notify flag and the card text with its semicolons turned into line breaks. After that the message is kept in a property whose setter is private, and its comment says it can be set only in the constructor. So an item has exactly one message for its whole life.

The copied values at least have public setters, so a determined caller could push a new name or card text in by hand. The detail page cannot be reached that way. The WebPageInfo getter builds it when the field is null and keeps it from then on, and the comment there admits that later changes to the message do not reach a page already created. A caller who updates the visible values by hand therefore ends up with a new card in front of an old page.

The remaining option today is to build a fresh item and swap it into the list. The reminder view model keeps its items in an ObservableCollection, so a swap is a collection change: the view probably drops the container and the selection with it. For what is really the same reminder with fresher text, that is a heavy way to change a few strings.

I want the item itself to accept a newer message. The copying code moves out of the constructor into a private ApplyMessage, and both the constructor and a new public UpdateMessage go through it. That matters most for the card text, because the semicolon rule should exist in one place only. If the update had its own copy of the rule, the two could drift apart and a refreshed card would break its lines differently from a new one.

Take a message with the name "Refund", notify set to true, the card text "A；B;C" and a window width of 800. Under the present lines the item shows "A\nB\nC", and the first read of WebPageInfo builds a page that is 800 wide. If a newer message then says "A；D" with a width of 1000, nothing in the class accepts it. Assigning "A\nD" to MessageCardInfo by hand changes the card, but WebPageInfo still returns the page that is 800 wide.

Under the new lines, handing the newer message to UpdateMessage gives the card text "A\nD", and the next read of WebPageInfo builds a page 1000 wide. If the name is still "Refund" and notify is still true, neither of those is announced. The listeners hear about MessageCardInfo and, because a page had been built, about WebPageInfo.

That selective announcement needs a change in the setters, which today store the value and raise the notification whether or not it differs. I compare first and return early when the value is already held. I could compare inside the update method instead, but then the same test would sit beside each assignment while the setters carried on announcing nothing new. The cost is that a caller who assigns an identical value no longer triggers an event. A binding has nothing to gain from such an event, but any handler that relies on it as a nudge would notice, so that still has to be checked.

During construction the early return is harmless. The backing fields start at null or false, so a message with a null name or notify set to false simply leaves the field where it already is. Nobody outside can have subscribed to the item at that point, so no listener misses anything. The values after construction are the same as before, including card text that stays null when the message has none.

The order inside the update is the part most easily got wrong. Each setter raises its notification synchronously, so a handler for Name may well read WebPageInfo while the update is still running. If the old page were dropped last, that handler would be given the stale one. I clear the cached page first and store the new message before touching any announced value, so any read from inside a handler already builds from the new message.

The WebPageInfo notification comes at the end, and only if a page existed before the update began. If none had been built, then nobody had ever obtained one from this item, so there is no stale page to replace. Raising it regardless would also push a bound view into reading the property, and that would give up the lazy creation the getter is written for.

I considered keeping the cached page when the address and window size are unchanged, to spare the browser a possible reload. The base class cannot decide that safely. SMSServiceViewModel overrides CreateWebPageInfo, and it may well draw on other fields of the message, so a comparison written here could leave such an item with an outdated page. The same comparison would also be worthless when a caller changes the message object in place and passes it again, since both sides would be one object. Always dropping the page is simpler and right in both cases.

The action type needs a guard. There are derived item classes, and the class for a message is probably chosen from its action type, so letting an item adopt a message of another type could leave it building the wrong kind of page. CanUpdateFrom compares the incoming message's type with that of the message currently held, not with the ActionType property, because that property can be set from outside. UpdateMessage throws an ArgumentException on a mismatch and an ArgumentNullException for null, as the constructor does. Both checks run before anything is altered, so a refused message leaves the item untouched. An object whose type was changed in place still gets through, because it is compared with itself.

I make UpdateMessage virtual, in keeping with the page creation method, so that a derived item holding values of its own can refresh them along with the rest. Existing derived classes need no change for this to work. The constructor keeps its signature and its null check, so code that creates items today carries on as it does now. The comments that call the page fixed and the message settable only in the constructor stop being true, so they are reworded, as is the summary at the top of the file.

A test should build an item, read its page, update it and check that the card text is new and that the page is a different object matching the new message. It should record the announced property names and confirm that unchanged values are missing from them, and that WebPageInfo is missing too when no page was read beforehand. A handler that reads the page during the Name notification pins down the ordering. Finally, a null message and one of another action type should each throw and leave every value, and the page already built, as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ServiceReminderMessage for binding. The constructor copies the name, action type and
  * notify flag, and turns the card text into lines. The web page description for the message's URL
- * is built on first access to WebPageInfo and cached after that.
+ * is built on first access to WebPageInfo and cached until UpdateMessage hands the item a newer
+ * message. The setters announce a value only when it differs from the one already held.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain;
@@ -30,14 +31,7 @@
                 throw new ArgumentNullException(nameof(serviceReminderMessage));
             }
 
-            ServiceReminderMessage = serviceReminderMessage;
-
-            Name = serviceReminderMessage.name;
-            ActionType = serviceReminderMessage.ActionType;
-            NeedRemind = serviceReminderMessage.notify;
-            // Full-width and ASCII semicolons both become line breaks: "A；B;C" becomes "A\nB\nC".
-            // Null card text stays null through the null-conditional calls.
-            MessageCardInfo = serviceReminderMessage.messageCardInfoLines?.Replace("；", "\n")?.Replace(";","\n");
+            ApplyMessage(serviceReminderMessage);
         }
 
         /// <summary>
@@ -48,6 +42,10 @@
             get { return _name; }
             set
             {
+                if (_name == value)
+                {
+                    return;
+                }
                 _name = value;
                 RaiseNotifyPropertyChanged("Name");
             }
@@ -61,6 +59,10 @@
             get { return _needRemind; }
             set
             {
+                if (_needRemind == value)
+                {
+                    return;
+                }
                 _needRemind = value;
                 RaiseNotifyPropertyChanged("NeedRemind");
             }
@@ -73,6 +75,10 @@
             get { return _actionType; }
             set
             {
+                if (_actionType == value)
+                {
+                    return;
+                }
                 _actionType = value;
                 RaiseNotifyPropertyChanged("ActionType");
             }
@@ -86,6 +92,10 @@
             get { return _messageCardInfo; }
             set
             {
+                if (_messageCardInfo == value)
+                {
+                    return;
+                }
                 _messageCardInfo = value;
                 RaiseNotifyPropertyChanged("MessageCardInfo");
             }
@@ -98,8 +108,8 @@
         {
             get
             {
-                // Built once and cached, so later changes to the message do not reach an already
-                // created WebPageInfo.
+                // Built on first access and cached. Changing the message object alone does not reach
+                // an already created WebPageInfo; UpdateMessage drops it, so the next read builds anew.
                 if (_webPageInfo == null)
                 {
                     _webPageInfo = CreateWebPageInfo(ServiceReminderMessage);
@@ -108,9 +118,62 @@
             }
         }
         /// <summary>
-        /// The message given to the constructor; it can be set only there.
+        /// The message the item currently shows: the one given to the constructor, or the latest one
+        /// accepted by UpdateMessage.
         /// </summary>
         protected ServiceReminderMessage ServiceReminderMessage{ get; private set; }
+
+        /// <summary>
+        /// Tells whether the message can take the place of the current one. Derived items may build
+        /// their pages differently, so only a message of the same action type is accepted.
+        /// </summary>
+        public bool CanUpdateFrom(ServiceReminderMessage serviceReminderMessage)
+        {
+            return serviceReminderMessage != null
+                && serviceReminderMessage.ActionType == ServiceReminderMessage.ActionType;
+        }
+
+        /// <summary>
+        /// Takes over a newer message for the same reminder and announces what differs. Virtual so
+        /// derived items can refresh values of their own as well.
+        /// </summary>
+        public virtual void UpdateMessage(ServiceReminderMessage serviceReminderMessage)
+        {
+            if (serviceReminderMessage == null)
+            {
+                throw new ArgumentNullException(nameof(serviceReminderMessage));
+            }
+            if (!CanUpdateFrom(serviceReminderMessage))
+            {
+                throw new ArgumentException("The message has a different action type.", nameof(serviceReminderMessage));
+            }
+
+            // The old page is dropped first, so a handler that reads WebPageInfo while the other
+            // values are being announced already gets a page for the new message.
+            bool pageWasBuilt = _webPageInfo != null;
+            _webPageInfo = null;
+
+            ApplyMessage(serviceReminderMessage);
+
+            // A page that was never built cannot be in use, so there is nothing to announce then.
+            if (pageWasBuilt)
+            {
+                RaiseNotifyPropertyChanged("WebPageInfo");
+            }
+        }
+
+        private void ApplyMessage(ServiceReminderMessage serviceReminderMessage)
+        {
+            ServiceReminderMessage = serviceReminderMessage;
+
+            Name = serviceReminderMessage.name;
+            ActionType = serviceReminderMessage.ActionType;
+            NeedRemind = serviceReminderMessage.notify;
+            // Full-width and ASCII semicolons both become line breaks: "A；B;C" becomes "A\nB\nC".
+            // Null card text stays null through the null-conditional calls.
+            MessageCardInfo = serviceReminderMessage.messageCardInfoLines?.Replace("；", "\n")?.Replace(";","\n");
+        }
+
         /// <summary>
         /// Virtual so derived items can build a different page description. The content width comes
         /// from windowWidth and the height from windowLength.
